PostDocument should settle whether a file can be uploaded before it does anything about the request. Today a missing, oversized or unsupported file is turned away only after the request has been set up and written to the debug log as though it were going out, so the log misleads. The file type rejection names neither the extension nor what is accepted, and on some system languages an upper-case ".TIF" is refused. Rejected files should leave no request entry, that message should name both, and extension matching should not depend on the system language.

PostDocument has two jobs: decide whether a local file is fit to upload, and describe and send the upload. At the moment they are interleaved the wrong way round. The method fills the path template, creates the authenticated request, writes a debug entry beginning "Request:" with the method and full target, and sets two headers. Only then does it ask whether the file exists, whether it is too large and whether its type is known.

The consequence shows in the log. If the path points at nothing, the debug entry says that a POST to the folder's documents address is under way, and the next event is a FileNotFoundException. Anyone reading that log to find out what reached the service has to know that this entry proves nothing. An entry about a request should exist only when the method intends to send one.

The second weakness is the file type rejection. The text is "file type for upload not found" and nothing more. It does not say which extension was looked up, and it does not say which ones would have worked. The table that holds the answer is a local list inside the method, built afresh for every upload, so nothing outside those few statements can refer to it.

The third is quieter. The extension is normalised with ToLower, which follows the current culture. Under a Turkish culture an upper-case I becomes a dotless lower-case i, which is a different character from the one in the table. Only the two TIFF spellings contain that letter, so they are the only entries affected, but scanners commonly write upper-case names and scans are a natural thing to put in a tax folder.

Take "scan.TIF" on a machine running with a Turkish culture. Under the present code the extension comes out with a dotless i, no entry contains it, and the upload ends with the bare file type exception. With invariant lowering it comes out as ".tif", the Tif entry matches, and the file goes out as image/tiff. On a German or English machine both versions give ".tif", so nothing changes there.

Take "archive.zip", present on disk and small. The present code builds the request, logs its target, passes the first two checks and throws "file type for upload not found". The new code throws before any request exists, with the text "file type for upload not found: '.zip' - accepted: " followed by the extensions from the table, from .pdf through .xlsx. A file with no extension gets the words "no extension" in that position, because a pair of empty quotes would look like a formatting slip.

The simplest cure for the ordering is to keep the checks in PostDocument and let the request construction follow them. I consider moving existence and size into a helper as well, but they are one or two statements each and they read well in the method, next to the comment that records where the limit comes from. The type lookup is different: it has a normalisation step, a search and a message to compose, so it earns its own private method, FindUploadFileType, which returns the matching entry or throws.

The table becomes a static readonly field, POST_DOCUMENT_FILE_TYPES. The same ten extensions map to the same MIME types in the same order. Sharing one list between concurrent uploads is safe as far as this code goes, because it only searches and enumerates it. Making it a field also means that the accepted list in the message is derived from the data that decides the outcome, so the two cannot drift apart when somebody adds a type. A separately written list in the message text would be easier to read in the source and would be wrong within a year.

I also give the size limit a name, POST_DOCUMENT_MAX_BYTES, with the same value of 100,000,000. The comparison stays strictly greater than, so a file of exactly that size passes and one of 100,000,001 bytes does not. The present code constructs the file information twice when it rejects, once to compare and once for the message. Reading the length once guarantees that the number reported is the number that was judged, even if another process is still writing the file. The text of that message stays as it is.

The order of the checks among themselves stays existence, size, type. A missing ".zip" therefore still reports that it is missing, which is the more useful fact. The exception types also stay: FileNotFoundException for a missing file and plain Exception for the other two. I am tempted by a more specific type for the unsupported extension, but the other rejection here uses plain Exception and callers gain nothing they ask for today.

Two differences are noticeable from outside. The file type message is longer, though it begins with the same words, so code that compares the whole text would have to adapt while code that looks at the beginning would not. And if both the file is unacceptable and building the request fails for some reason of its own, the file problem now surfaces first. I think that is right, since the file is what the caller can most readily correct.

What goes over the wire for an accepted file must not move. The path is still filled in the order client, year, folder, the two headers are still added in the same order, and the multipart flag and what follows it come after that as before. The constructor keeps its signature, which matters because DatevOnlineApis creates this class directly. The comments at the top of the file and on PostDocument describe when the checks take effect, so both need to say that they now come before the request is built.

Tests should pin down the order first. With a substitute request helper, a missing file, an oversized file and a ".zip" should each throw without CreateDatevRestRequest being called and without a debug entry. The real wrappers appear to touch the disk, so temporary files are probably needed; a sparse file set to 100,000,000 and then 100,000,001 bytes covers the boundary cheaply.

For the lookup, one case should set the current culture to Turkish and upload "scan.TIF", expecting image/tiff on the request, and restore the culture afterwards. Another should check that the rejection for ".zip" contains both that extension and ".pdf", and a third that a name without an extension is reported as such. An ordinary "Scan.JPEG" mapping to image/jpeg guards the case handling that already works.

@@ -7,7 +7,7 @@
  * one RestClient created at construction, logs the response, and hands it to a response handler
  * with a delegate that turns the JSON body into a typed response object. Tax years and folders can
  * be read with a blocking or an async call, and both forms share this path. Uploads are checked
- * locally for existence, size and file type before anything is sent.
+ * locally for existence, size and file type before the upload request is built or logged.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -50,6 +50,12 @@
         private const string POST_DOCUMENT = "/clients/{CLIENT-ID}/tax-years/{YEAR}/folders/{FOLDER-ID}/documents";
 
         /// <summary>
+        /// Largest file that PostDocument accepts: 100 MB counted in decimal megabytes, so a file
+        /// of 104,857,600 bytes (100 MiB) is already too large.
+        /// </summary>
+        private const long POST_DOCUMENT_MAX_BYTES = 100000000;
+
+        /// <summary>
         /// Provides the base URL, the API client id sent with every request, query-string building
         /// and the response handlers that wrap each result.
         /// </summary>
@@ -61,6 +67,23 @@
         /// Built once in Init and shared by all request methods. Nothing here reassigns it later.
         /// </summary>
         private IRestClient _client;
+
+        /// <summary>
+        /// The file types that PostDocument accepts, each with its extensions in lower case and the
+        /// MIME type sent for it, as named in the IANA media type registry. No extension appears in
+        /// more than one entry. The list is shared by all uploads and only read.
+        /// </summary>
+        private static readonly List<PostDocumentFileType> POST_DOCUMENT_FILE_TYPES =
+        [
+            new PostDocumentFileType(PostDocumentFileTypeName.Pdf, ".pdf", "application/pdf"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Tif, [".tif", ".tiff"], "image/tiff"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Jpg, [".jpg", ".jpeg"], "image/jpeg"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Png, ".png", "image/png"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Txt, ".txt", "text/plain"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Csv, ".csv", "text/csv"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Docx, ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+            new PostDocumentFileType(PostDocumentFileTypeName.Xlsx, ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+        ];
 
         public MyTaxIncomeTaxDocumentsV100(ILogger logger,
                                            IRestSharpHelper restSharpHelper,
@@ -370,7 +393,8 @@
         /// Uploads a local file into a folder. It checks that the file exists and is within the
         /// size limit, maps its extension to a MIME type, then sends a multipart request with a
         /// JSON metadata part and the file part. Each check that fails throws before the request is
-        /// executed.
+        /// built, so a rejected file leaves no request entry in the log. The checks run in the
+        /// order existence, size, file type, and the first one that fails is the one reported.
         /// </summary>
         public async Task<IApiResponse> PostDocument(string accessToken, string clientId, string taxYear, string folderId, string file)
         {
@@ -379,6 +403,21 @@
             // Implementing examples: https://github.com/restsharp/RestSharp/wiki/Uploading-files-with-RestSharp
 
             _log.Info($"PostDocument( clientId: '{clientId}', taxYear: '{taxYear}', folderId: '{folderId}', file: '{file}' )");
+
+            // The file is judged first. No request is built or logged for a file that is turned
+            // away.
+
+            // check maximum file size (100 MB)
+            // https://help.datev.de/hc/de/articles/360020771478-Dateiablage-Upload
+            if (!_fileWrapper.Exists(file)) { throw new FileNotFoundException($"file to upload not found: {file}"); }
+            // A file of exactly the limit passes. The length is read once, so the number in the
+            // message is the number that was compared.
+            var fileLength = _fileInfoWrapper.Construct(file).Length;
+            if (fileLength > POST_DOCUMENT_MAX_BYTES) { throw new Exception($"maximum file size (100 MB) exceeded - bytes: {fileLength}"); }
+
+            // Any extension outside the accepted types, for example .zip, ends the upload here
+            // with an exception.
+            var mimeType = FindUploadFileType(file).MimeType;
 
             // All three placeholders are replaced, in the order client, year, folder. Each value
             // is inserted as given.
@@ -395,41 +434,6 @@
             request.AddHeader("Content-Type", "multipart/form-data");
             request.AddHeader("accept", "*/*");
 
-            // check maximum file size (100 MB)
-            // https://help.datev.de/hc/de/articles/360020771478-Dateiablage-Upload
-            if (!_fileWrapper.Exists(file)) { throw new FileNotFoundException($"file to upload not found: {file}"); }
-            // The limit is 100,000,000 bytes, that is decimal megabytes. A file of exactly that
-            // size passes, while a file of 104,857,600 bytes (100 MiB) is rejected.
-            if (_fileInfoWrapper.Construct(file).Length > 100000000) { throw new Exception($"maximum file size (100 MB) exceeded - bytes: {_fileInfoWrapper.Construct(file).Length}"); }
-
-            // add document mime types: https://www.iana.org/assignments/media-types/media-types.xhtml
-            List<PostDocumentFileType> fileTypes = // mime types: https://www.iana.org/assignments/media-types/media-types.xhtml
-            [
-                new PostDocumentFileType(PostDocumentFileTypeName.Pdf, ".pdf", "application/pdf"),
-#pragma warning disable format // @formatter:off
-            new PostDocumentFileType(PostDocumentFileTypeName.Tif, [".tif", ".tiff"], "image/tiff"),
-            new PostDocumentFileType(PostDocumentFileTypeName.Jpg, [".jpg", ".jpeg"], "image/jpeg"),
-            new PostDocumentFileType(PostDocumentFileTypeName.Png, ".png", "image/png"),
-            new PostDocumentFileType(PostDocumentFileTypeName.Txt, ".txt", "text/plain"),
-            new PostDocumentFileType(PostDocumentFileTypeName.Csv, ".csv", "text/csv"),
-#pragma warning restore format // @formatter:on
-                new PostDocumentFileType(PostDocumentFileTypeName.Docx, ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
-                new PostDocumentFileType(PostDocumentFileTypeName.Xlsx, ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
-            ];
-
-            // The extension is lowercased so that matching ignores case. For example, "Scan.JPEG"
-            // gives ".jpeg", which finds the Jpg entry and sends image/jpeg. A file with no
-            // extension gives an empty string and matches nothing.
-            var extension = Path.GetExtension(file).ToLower();
-            // Takes the first entry whose extension set contains the extension. No extension
-            // appears in more than one entry, so the order of the list does not change the result.
-            var fileType = fileTypes.FirstOrDefault(e => e.Extensions.Contains(extension));
-            // Any extension outside the list, for example .zip, ends the upload here with an
-            // exception.
-            if (fileType == null) { throw new Exception("file type for upload not found"); }
-
-            var mimeType = fileType.MimeType;
-
             // Forces multipart encoding so that the metadata and the file travel together in one
             // form body.
             request.AlwaysMultipartFormData = true;
@@ -463,5 +467,27 @@
                                                                              };
                                                                          });
         }
+
+        /// <summary>
+        /// Finds the accepted file type for a file by its extension, ignoring case. For example,
+        /// "Scan.JPEG" gives ".jpeg", which finds the Jpg entry. An extension outside the list
+        /// throws an exception that names it together with the accepted extensions.
+        /// </summary>
+        private static PostDocumentFileType FindUploadFileType(string file)
+        {
+            // Lowercased independently of the current culture. A Turkish culture would turn the
+            // "I" of ".TIF" into a dotless i, which matches no entry.
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+
+            var fileType = POST_DOCUMENT_FILE_TYPES.FirstOrDefault(e => e.Extensions.Contains(extension));
+            if (fileType != null) { return fileType; }
+
+            // A file with no extension gives an empty string, which is spelled out in the message.
+            var rejectedExtension = extension.Length == 0 ? "no extension" : $"'{extension}'";
+            // Taken from the list itself, so the message always matches what is accepted.
+            var acceptedExtensions = string.Join(", ", POST_DOCUMENT_FILE_TYPES.SelectMany(e => e.Extensions));
+
+            throw new Exception($"file type for upload not found: {rejectedExtension} - accepted: {acceptedExtensions}");
+        }
     }
 }
